The looping slider stops dead the moment the pointer lifts, however fast the drag was. It measures a drag speed and has a place for slowing down, but nothing ever moves after release. Please add an optional glide: when it is switched on, a vertical drag released in motion should carry both panels on, wrapping as usual, and slow smoothly to rest. A pointer that has paused before release should not cause one. Pressing the slider, placing panels again or a request from other code must halt it. It stays off by default, so existing scenes behave as they do now.

The component already contains the beginnings of a glide. OnDrag works out Speed, DownAndUpSlider sets IsCanDamp during an accepted drag, and DescreaseSpeed tests that flag. But the body of that test is empty, and OnEndDrag only clears IsClickSlider. So a release ends all movement, and a hard flick feels the same as a slow, careful drag. I want to finish that unfinished path rather than build a second mechanism beside it.

The first question is whether this should simply become the new behaviour. I don't think so. JuiceLineScene attaches the component with AddComponent, and ArrowLoopControl reads Content and Content1 from it to decide which panel is last and which is next. A panel that keeps moving after release could surprise that arrow logic, and how it copes still has to be checked. So the glide is a public option, m_Inertia, which is false by default. It is a public field because a component attached from code has no inspector step in which to set a private serialized value.

Speed cannot be used as it stands. It is eventData.delta.y divided by Time.time minus LastTime, and LastTime is stamped in OnBeginDrag. If the first drag event arrives in the same frame as the begin event, the divisor is zero. With a y delta of 20, the present line gives positive infinity, and with a delta of 0 it gives NaN. Today that is harmless as far as these lines go, but feeding it into a position would throw the panels away for good.

The fix is to sample only when time has passed. When elapsed is zero, the new code leaves Speed, LastCursorY and LastTime alone, so the movement is counted in the next sample instead of being lost. In the same example, Speed stays at the 0 that OnBeginDrag sets through StopCoasting. If the cursor is 20 local units further on 0.02 seconds later, the sample is 20 divided by 0.02, which is 1000.

There is also a unit mismatch. eventData.delta is in screen pixels, while the panels are moved by pointerDelta, the difference between two cursor positions local to viewRect. On a canvas scaled by two, 20 pixels are 10 local units, so over 0.05 seconds the present line gives 400 where the panels really travel at 200 units per second. A glide begun at 400 would visibly jump in speed on release. Sampling localCursor.y against the previous value gives 200 there, and still gives 400 on an unscaled canvas.

The next trap is a pointer that stops before it lifts. Drag events normally come only while the pointer moves, so Speed would still hold the last fast sample, and a user who deliberately parks the panels would see them fly off. OnEndDrag therefore compares the current time with LastTime and sets Speed to zero when more than MaxReleaseDelay, 0.1 seconds, has gone by. With a last sample of 1000 and a release 0.3 seconds later, Speed is zero and the next Update ends the glide without moving anything.

For arming, I let OnEndDrag call DownAndUpSlider when the option is on, before IsClickSlider is cleared. That method already refuses to act unless a vertical drag was accepted, which is exactly the rule I need, so a rejected horizontal drag cannot start a glide. Anyone who already calls DownAndUpSlider during a drag sees no movement while the option is off, because DescreaseSpeed then just clears the flag after release.

DescreaseSpeed becomes the per-frame step, driven by a new Update. It does nothing unless IsCanDamp is set and no drag is active. Otherwise it multiplies Speed by m_DecelerationRate raised to Time.deltaTime, so the slowdown does not depend on frame rate in the way a fixed factor per frame would. With the default rate of 0.135, a release at 2000 and a frame of 0.02 seconds, Speed falls to about 1921 and the panels move about 38 units. The glide lasts a little over two and a half seconds and covers a little under 1000 units before Speed drops below MinCoastSpeed, which is 10.

I considered using DOTween for this, since the file already imports it. A tween needs a fixed end value, though, whereas these panels jump to the other end when they pass -998 or 1570, so a single tween per panel would fight the wrap. Stepping from the current anchored positions avoids that. Each step goes through SetContentAnchoredPosition, the same call OnDrag makes, so the glide should get the wrapping that drags get. If Content is at 1550 and a step is 30, it reaches 1580, past the upper end, and should come back in at the bottom with the overshoot kept.

One limit is needed on the step. After a slow frame, a fast flick could ask for a move longer than the distance between the panels, and both could pass the end at once. SetCallBack puts the panels at 288 and -998, which is 1286 apart, and Judge probably wraps only one panel per call. So I clamp each step to MaxCoastStep, 1000, which stays well inside that gap. At ordinary frame rates and speeds the clamp never takes effect.

Stopping matters as much as starting. Users expect to catch a moving list by touching it, and OnBeginDrag is too late for that, because it needs movement and accepts only mostly vertical drags. Implementing IInitializePotentialDragHandler lets a press on the slider stop the glide straight away. OnBeginDrag also calls StopCoasting, so each accepted drag starts with a clean Speed whatever came before it.

SetCallBack stops the glide too. It takes new panels and sets them to their starting positions, and leftover speed would push them off those positions in the next frame. OnDisable does the same, so a slider hidden in mid-glide does not resume when it is shown again. StopCoasting is public because the arrow control, or anything else that moves these panels, may need to halt the glide first, and nothing outside the class can reach the private fields.

I keep Time.time and Time.deltaTime rather than the unscaled clocks. The drag timing already uses Time.time, and mixing clocks would make speed and travel disagree whenever the time scale is not 1. The consequence is that a paused game also pauses the glide, which seems reasonable. A rate of 1 never slows down, so such a glide runs until something stops it; I clamp the rate to the range 0 to 1 so that a value set from code cannot make the panels speed up or yield NaN.

Tests should pin down the default first: with the option off, a fast drag and release leaves both positions unchanged on later frames. With it on, they should check that a moving release carries both panels in the drag direction and comes to rest, that a pause beyond 0.1 seconds or a rejected horizontal drag causes no movement, and that a drag event in the begin frame leaves Speed finite. A press, SetCallBack and StopCoasting should each end the glide, and a glide across 1570 should leave both panels within range.

@@ -3,6 +3,8 @@
  * when it leaves the range -998 to 1570, giving an endless loop, and also measures drag speed.
  * SetCallBack places the panels. OnBeginDrag accepts mostly vertical drags and stamps the time.
  * OnDrag moves both panels by the cursor's total offset, records speed, then Judge wraps.
+ * With m_Inertia on, an accepted drag released in motion keeps both panels coasting: Update calls
+ * DescreaseSpeed, which slows them each frame until they rest or StopCoasting is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,24 @@
     /// <summary>
     /// 滑动物体接口  全局唯一、、Script only one
     /// </summary>
-    public class DragLoopSliders : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class DragLoopSliders : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
+        // Speed, in units per second, below which coasting ends.
+        private const float MinCoastSpeed = 10f;
+        // Longest move of one coasting frame. It is shorter than the gap between the panels, so
+        // both cannot pass the same end in one step.
+        private const float MaxCoastStep = 1000f;
+        // A pointer that rested longer than this, in seconds, before the release does not coast.
+        private const float MaxReleaseDelay = 0.1f;
+
         public RectTransform Content;
         public RectTransform Content1;
+        // When on, the panels keep moving after a drag is released and slow down to rest.
+        public bool m_Inertia = false;
+        // Share of the speed left after one second of coasting, from 0 to 1; 1 never slows down.
+        public float m_DecelerationRate = 0.135f;
+        // Local cursor y at the last speed sample.
+        private float LastCursorY;
         [SerializeField]
         private RectTransform m_Viewport;
         public float m_ScrollSensitivity = 1f;
@@ -36,6 +52,8 @@
         {
             this.Content = Content;
             this.Content1 = Content1;
+            // Newly placed panels must not inherit the motion of an earlier drag.
+            StopCoasting();
             // Content starts at 288 and Content1 at -998, which is the lower bound of the range in
             // Judge.
             Content.anchoredPosition = new Vector2(-235.1f, 288f);
@@ -68,6 +86,8 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
                 m_ContentStartPosition = Content.anchoredPosition;
                 m_ContentStartPosition1 = Content1.anchoredPosition;
+                StopCoasting();
+                LastCursorY = m_PointerStartLocalCursor.y;
                 LastTime = Time.time;
             }
             else
@@ -94,13 +114,20 @@
             position += offset;
             position1 += offset;
             SetContentAnchoredPosition(position, position1, pointerDelta.y);
-            // Speed is this event's y delta divided by the time since the previous drag event; 20
-            // units after 0.05 s gives 400.
-            Speed=eventData.delta.y/(Time.time-LastTime);
-            LastTime=Time.time;
+            // Speed is the local cursor's y change divided by the time since the last sample; 20
+            // units after 0.05 s gives 400. An event with no time elapsed takes no sample, so its
+            // movement counts towards the next one.
+            float elapsed = Time.time - LastTime;
+            if (elapsed > 0f)
+            {
+                Speed = (localCursor.y - LastCursorY) / elapsed;
+                LastCursorY = localCursor.y;
+                LastTime = Time.time;
+            }
         }
         /// <summary>
         /// Sets IsCanDamp only while a vertical drag is active; otherwise the call has no effect.
+        /// With m_Inertia on, the panels then coast once that drag ends.
         /// </summary>
         public void DownAndUpSlider()
         {
@@ -110,17 +137,61 @@
             }
             IsCanDamp = true;
         }
+        /// <summary>
+        /// Runs one frame of coasting: lowers Speed, then moves both panels by it. Update calls this.
+        /// </summary>
         public void DescreaseSpeed()
         {
-            if (IsCanDamp)
-            {
-
-            }
+            if (!IsCanDamp || IsClickSlider)
+            {
+                return;
+            }
+            Speed *= Mathf.Pow(Mathf.Clamp01(m_DecelerationRate), Time.deltaTime);
+            if (!m_Inertia || Mathf.Abs(Speed) < MinCoastSpeed)
+            {
+                StopCoasting();
+                return;
+            }
+            // Steps start from the current positions, so a panel that has wrapped goes on from
+            // its new end.
+            float step = Mathf.Clamp(Speed * Time.deltaTime, -MaxCoastStep, MaxCoastStep);
+            Vector2 move = new Vector2(0f, step);
+            SetContentAnchoredPosition(Content.anchoredPosition + move, Content1.anchoredPosition + move, step);
+        }
+        /// <summary>
+        /// Ends coasting at once and leaves the panels where they are.
+        /// </summary>
+        public void StopCoasting()
+        {
+            IsCanDamp = false;
+            Speed = 0f;
+        }
+        private void Update()
+        {
+            DescreaseSpeed();
+        }
+        private void OnDisable()
+        {
+            StopCoasting();
+        }
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            // Sent on press, before any drag is recognised, so a touch catches moving panels.
+            StopCoasting();
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The drag flag is cleared on every end drag, accepted or not; Speed and IsCanDamp
-            // keep their values.
+            // Speed is stale when the pointer rested before the release.
+            if (Time.time - LastTime > MaxReleaseDelay)
+            {
+                Speed = 0f;
+            }
+            // DownAndUpSlider ignores a drag that was not accepted, so it must run before the
+            // drag flag is cleared. The flag is cleared on every end drag, accepted or not.
+            if (m_Inertia)
+            {
+                DownAndUpSlider();
+            }
             IsClickSlider = false;
         }
         /// <summary>
